RunUpload in UploadHandlerBase2 announces the start and hands the batch straight to the upload client. The handler's own checks never get a say: file validation, sheet selection, name conflicts, server-side model files and the CheckPrerequisites hook. An empty or invalid batch is sent anyway.

An upload should pass these checks first. The first failure should come back as the result, with nothing sent. Files that pass should go out with their version prefixes. A local failure or a refused name conflict must not touch the project on the server. Handlers without a log listener must still work.

RunUpload raises ProcessingStarted and on the very next statement calls Resolve with the batch handles. Nothing between those two calls looks at the files, the selection or the server. The class does have the material: a method that walks the batch through PackageValidator and ProcessingValidator, a selection check, a name conflict prompt, a server model check, and a CheckPrerequisites hook whose null result is documented as meaning no failure. What is missing is the step that runs them and lets a failure stop the upload.

The obvious alternative is to leave RunUpload alone and expect each derived handler to call the checks first. That does not work, because the checks are private, and making them protected would leave each handler to remember the right order. RunUpload is the one point every upload passes through, so the gate belongs there. DrawingExporter derives from this class with BasePointSettings as its session type, so it gets the gate without any change of its own.

The checks do not yet share one shape. The file check returns a bool, while the others return null to continue or an ExportResult to stop. A bare false would leave RunUpload to make up a message without knowing which stage failed. I make the file check return an ExportResult too, so each stage picks its own message next to the fatal log line it already writes. It also loses its session parameter, which it never reads.

For an empty batch I return FAILED with NoSelection, the message the selection check already uses when there is nothing to work on. For a batch that either validator rejects, I return ExportFailed combined with CheckLogHint. Both are existing texts, so no new wording is needed. The two validator stages share a small helper because their results are identical and only their log lines differ.

With every check in the same shape, chaining them is a null-coalescing expression. That operator tests for a null reference, so it does not depend on any equality operator ExportResult may overload, and it stops at the first failure, so later checks do not run. In RunUpload I test the outcome with "is null" for the same reason.

The order matters more than the mechanism. The hook comes first, so a handler can refuse before anything else happens. Then come the files, then the selection, then the name conflict prompt, and the server check last. The server check can end by renaming the project to obtain a minimum revision, and that is a change on the server. If it ran earlier, a user who declined the conflict prompt could be left with a renamed project and no upload.

That order does not fit the selection check as it stands, because the selection check calls the server check itself once the session is visible and has Options. I therefore end the selection check at its local tests and move the visibility and Options gates to the top of the server check. An invisible session still passes with null, and a session without Options still writes the same fatal log line and passes. Only the owner of those gates changes.

The block after the server call in the selection check goes away with it. It compares the server result by reference with a freshly requested ForProgress result. Unless ForProgress hands back a shared instance, which is unlikely, the two always differ, even when the server result is null, so the method returns there and never reaches the rename below. Nothing is lost, because the server check already settles the minimum revision itself when nothing fails. Its comment refers to the selection check doing the same, so that comment has to change as well.

Take an empty batch. Today Handles.Count is 0, RunUpload does not look at it, and Resolve is called with an empty list. With the gate, and a hook that returns null, the file check sees a count of 0, logs and returns FAILED with NoSelection. The selection check, the prompt and the server check do not run, Resolve is not called, and the caller receives that result.

Take instead one valid file in a visible session with Options, a valid selection, no name conflicts, a server that reports nothing and a minimum revision already set. The file check applies the prefixes between its two validators and returns null. The selection check returns null, and so does the conflict check. The server check finds the revision present and returns null without a rename. Resolve then runs as it does today, except that the item now carries its version prefix.

The hook takes T while RunUpload takes a plain UploadSession. I use a type pattern, so the hook runs when the session is of the handler's type and is skipped otherwise. A hard cast would turn a session that RunUpload accepts today into an exception, and the catch would then report it as a connection error, which would be misleading. The hook's documentation has to state the new contract: any non-null result stops the upload.

The checks run inside the existing try, so an exception from the server lookup becomes CONNECTION_ERROR, and the finally block still empties the batch when a check fails. There is one trap: RaiseLogMessage invokes its delegate unconditionally. The conflict and server checks probably both log through it, so a handler with no log listener would get a null reference there, reported as a lost connection. A null-conditional call prevents that. I keep ProcessingStarted ahead of the checks, since the server lookup can take time and listeners should hear about it first.

Some points outside this class still have to be checked. The version prefix now reaches uploaded items, so I want to be sure that no derived handler or caller already applies it and that applying it twice is harmless. The upload client wrapper is created before the checks, so it should probably read the minimum revision from the session when Resolve runs rather than at construction. The conflict prompt has to tolerate whichever thread RunUpload is called on.

Tests should pin the order and the stop behaviour. An empty batch gives FAILED with NoSelection, and neither the repository nor the upload client is called. A hook that returns a result gets exactly that instance back from RunUpload. A refused name conflict triggers no rename. An invisible session with valid files uploads without a model file lookup. A server alias with no log listener registered does not end in CONNECTION_ERROR. In each failing case the batch is empty afterwards.

@@ -144,7 +144,8 @@
     { }
 
     /// <summary>
-    /// Returns null by default, which the checks in this class use to mean no failure.
+    /// Handler-specific check that RunUpload makes before all others. Any non-null result stops the
+    /// upload and is returned to the caller; the default is null, which means no failure.
     /// </summary>
     protected virtual ExportResult CheckPrerequisites(T selection)
     {
@@ -240,20 +241,20 @@
     /// <summary>
     /// Order matters: the batch must be non-empty, then pass PackageValidator; only then are
     /// version prefixes applied, so ProcessingValidator sees the prefixed items. The first failing
-    /// stage logs fatally and stops the rest.
-    /// </summary>
-    private bool ValidateAllListsAreFilled(UploadSession sns)
+    /// stage logs fatally and returns a FAILED result; null means that every stage passed.
+    /// </summary>
+    private ExportResult GetFailedResultIfFilesAreInvalid()
     {
         if (this.batch.Handles.Count <= 0)
         {
             Logger.LogFatal(StringPool.GetString(744390313), null);
-            return false;
+            return ExportResult.Create(ExportStatus.FAILED, CommandFactory.NoSelection, false, string.Empty);
         }
 
         if (!this.ValidateFiles(this.batch.Handles, new PackageValidator()))
         {
             Logger.LogFatal(StringPool.GetString(744390379), null);
-            return false;
+            return CreateValidationFailure();
         }
 
         this.ApplyVersionPrefixes();
@@ -261,9 +262,17 @@
         if (!this.ValidateFiles(this.batch.Handles, new ProcessingValidator()))
         {
             Logger.LogFatal(StringPool.GetString(744390447), null);
-            return false;
-        }
-        return true;
+            return CreateValidationFailure();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Result for a batch that a validator rejected: ExportFailed combined with the log hint.
+    /// </summary>
+    private static ExportResult CreateValidationFailure()
+    {
+        return ExportResult.Create(ExportStatus.FAILED, CommandFactory.Combine(new CommandFactory.IMessage[] { CommandFactory.ExportFailed, CommandFactory.CheckLogHint }), false, string.Empty);
     }
 
     private void ApplyVersionPrefixes()
@@ -276,8 +285,8 @@
 
     /// <summary>
     /// Selection checks in order: no layout rule means nothing is selected; too many missing sheets
-    /// fails through IsError; an invisible session or one without Options passes with null.
-    /// Otherwise the server model files are checked.
+    /// fails through IsError; anything else passes with null. These checks are local and never call
+    /// the server.
     /// </summary>
     private ExportResult GetFailedPluginResultIfSelectionIsInvalid(UploadSession sns)
     {
@@ -293,6 +302,19 @@
             return ExportResult.Create(ExportStatus.FAILED, ex, false, string.Empty);
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// An invisible session or one without Options passes with null before the server is called.
+    /// Otherwise this sends a summary of every session item to the project repository and reads back
+    /// a thread of results. A non-empty thread text fails the check and becomes the message. Each
+    /// comment is mapped back to its item's native guid; any tags also fail it, with one FAILED
+    /// status per tag, while aliases are only logged. Example: empty text and one comment with two
+    /// tags gives two FAILED events and a FAILED result carrying ExportFailed.
+    /// </summary>
+    private ExportResult CheckServerModelFiles(UploadSession sns)
+    {
         if (!sns.GetIsVisible())
             return null;
 
@@ -303,40 +325,7 @@
         }
 
         Logger.LogWarning(StringPool.GetString(744389683), null);
-        var plus_result = this.CheckServerModelFiles(sns);
-
-        // The (object) casts make this a reference comparison, bypassing any overloaded equality
-        // operator on ExportResult.
-        if ((object)plus_result != (object)ExportResult.ForProgress(false, string.Empty, null))
-            return plus_result;
-
-        // An existing minimum revision means the project was already handled, so no rename call is
-        // made.
-        LongId? revision = sns.GetMinRevision();
-        if (revision.HasValue)
-            return null;
-
-        Tuple<LongId?, string> renamed = TryRenameProject(sns, sns.GetLabel());
-        if (renamed.Item2 != null)
-        {
-            return ExportResult.Create(ExportStatus.FAILED, new CommandFactory.Message(renamed.Item2, Array.Empty<object>()), false, string.Empty);
-        }
-
-        // Stores the revision returned by the rename. This is reached only when Item2 is null,
-        // that is, when RenameProject did not throw.
-        sns.SetMinRevision(renamed.Item1);
-        return null;
-    }
-
-    /// <summary>
-    /// Sends a summary of every session item to the project repository and reads back a thread of
-    /// results. A non-empty thread text fails the check and becomes the message. Each comment is
-    /// mapped back to its item's native guid; any tags also fail it, with one FAILED status per
-    /// tag, while aliases are only logged. Example: empty text and one comment with two tags gives
-    /// two FAILED events and a FAILED result carrying ExportFailed.
-    /// </summary>
-    private ExportResult CheckServerModelFiles(UploadSession sns)
-    {
+
         IProjectRepository repository = ServiceLocator2.GetInstance().GetProjectRepository();
         List<FileUploadItem> items = sns.GetAllItems();
         List<UploadSummary> summaries = this.CreateSummaries(items);
@@ -373,8 +362,8 @@
             }
         }
 
-        // Reached when there is no thread or nothing failed; it ensures a minimum revision in the
-        // same way as the selection check.
+        // Reached when there is no thread or nothing failed. An existing minimum revision means the
+        // project was already handled, so no rename call is made.
         LongId? revision = sns.GetMinRevision();
         if (revision.HasValue)
             return null;
@@ -435,10 +424,32 @@
     }
 
     /// <summary>
-    /// Sends the batch handles through an UploadSession2 built from the upload client and the
-    /// session. Any exception becomes a CONNECTION_ERROR result combining ConnectionFailed with the
-    /// log hint, instead of propagating. The finally block runs Cleanup on both paths, so the batch
-    /// is always emptied afterwards.
+    /// Runs the checks that an upload has to pass and returns the first failure, or null when the
+    /// batch may be sent. The server check comes last because it can rename the project: a local
+    /// failure or a refused name conflict must leave the server untouched.
+    /// </summary>
+    private ExportResult GetFailedPreflightResult(UploadSession sns)
+    {
+        ExportResult failed = null;
+
+        // The hook is typed by the handler's own session type, so any other session skips it.
+        if (sns is T selection)
+            failed = this.CheckPrerequisites(selection);
+
+        // Each check runs only when all the checks before it returned null.
+        return failed
+            ?? this.GetFailedResultIfFilesAreInvalid()
+            ?? this.GetFailedPluginResultIfSelectionIsInvalid(sns)
+            ?? this.TryToGetAFailedResultIfRunningInvalidationProcess()
+            ?? this.CheckServerModelFiles(sns);
+    }
+
+    /// <summary>
+    /// Runs the preflight checks and, only when none of them fails, sends the batch handles through
+    /// an UploadSession2 built from the upload client and the session. A failed check is returned
+    /// as it is. Any exception, including one from a check, becomes a CONNECTION_ERROR result
+    /// combining ConnectionFailed with the log hint, instead of propagating. The finally block runs
+    /// Cleanup on every path, so the batch is always emptied afterwards.
     /// </summary>
     public virtual ExportResult RunUpload(UploadSession sns, UploadOptions options)
     {
@@ -453,7 +464,10 @@
             // Reports the start with the progress position taken from the options' ProgressStart
             // value.
             this.RaiseProcessing(CommandFactory.ProcessingStarted, options.GetValue(OptionKey.ProgressStart));
-            res = upl.Resolve(sns, this.batch.Handles);
+
+            res = this.GetFailedPreflightResult(sns);
+            if (res is null)
+                res = upl.Resolve(sns, this.batch.Handles);
         }
         catch (Exception ex)
         {
@@ -525,7 +539,8 @@
 
     protected void RaiseLogMessage(Binding info)
     {
-        this.logMessage.Invoke(this, info);
+        // Log listeners are optional: a check that logs must not fail an upload without one.
+        this.logMessage?.Invoke(this, info);
     }
 
     /// <summary>
